Make the clean-up of the start-up tests reliable. Today Dispose asks for the stub server to be killed and carries on without waiting for it to go, although the next test wants a stub on the same fixed port. If the stub has already died, clean-up can itself fail. The server address and token a test writes into the static Global settings also stay behind for whatever runs next. After each test the stub must really be gone, an already dead stub must be accepted, and both settings must be back to what they were. Cover this with a test.

The constructor starts a stub on the constant Port, 18681, and points Global.ServerIp at it. xUnit builds a new instance per test, so the same port is taken again for every fact in the class. Dispose calls server.Kill() and then server.Dispose(), and that is all the clean-up there is. Two things go wrong with that: the end of the process is only requested, and the static settings are never put back.

Process.Kill is asynchronous: it returns once termination has been requested, not once the process is gone. Disposing the Process object only releases our handle and waits for nothing. So the next constructor can call StandIn.Start while the previous stub still holds the port. Depending on how the stub binds, the new one probably fails to start, or the dying one answers the first request. Either way the failure would land in a test that has nothing to do with it, and only now and then.

The same two lines have a second weak spot. On .NET Framework, Kill throws InvalidOperationException when the process has already exited. If a stub crashes during a test, that exception comes out of Dispose, server.Dispose() is skipped, and the report gains an error about the clean-up on top of the real one. A process that is already gone is exactly the state we want, so I treat that case as success.

I put the stopping into a small private method, StopServer, which kills, ignores only InvalidOperationException, and then waits. The wait is bounded at 10000 milliseconds and asserted, because an unlimited WaitForExit could hang the whole run, while ignoring a timeout would bring the port race back silently. Picking a fresh port per test would also avoid the clash, but it would leave processes dying in the background, and the fixed port is stated in the header comment. Sharing one stub across the class would change how isolated the tests are from each other, which is more than this problem needs.

For the settings, the constructor reads Global.ServerIp and Global.Token before it starts anything. If StandIn.Start throws, xUnit has no instance to dispose, but nothing has been written by then either. Dispose puts both values back in a finally block, together with server.Dispose(), so a stub that refuses to stop does not also leave a stale address and token. I limit this to the two settings the header comment names. Applying a login probably fills further Global fields, and whether those need the same care would have to be checked separately.

Take a token of "T300" in force when an instance is built, and a body that sets "T123456". Under the present lines Global.Token still reads "T123456" after Dispose, and Global.ServerIp still points at port 18681, where no stub is meant to be running. With the change the token reads "T300" again and the address is whatever it was before the constructor ran. For a stub that has already exited, the present Dispose can throw at Kill; the new one passes over that, finds WaitForExit true at once, and goes on to restore.

The new test should pin all of this without relying on the order in which xUnit runs things. It sets a recognisable address and the token "T300", stops its own stub, and checks HasExited. Then it builds a second instance of the class inside a using block, which needs the port to be free, and logs in through that instance's stub. After the block both settings must equal the outer values. The address has to differ from the one the constructor writes, otherwise a missing restore would go unnoticed, so I append a suffix to it.

That test also covers the dead stub, because its own Dispose runs after StopServer has already been called once. The race itself cannot be forced, so HasExited straight after StopServer is the closest steady check. The existing login assertions stay as they are. The header comment says that Dispose kills the stub, which would now be only part of the story, so I bring it up to date.

@@ -1,8 +1,9 @@
 /*
  * Tests 005's start-up argument check and its login and rights calls against a local HTTP stub on
- * port 18681. The constructor starts the stub and Dispose kills it, once per test. The tests write
- * the static Global settings (server address, token), so they sit in the shared BgdDown
- * collection, whose tests xUnit does not run in parallel.
+ * port 18681. The constructor starts the stub; Dispose kills it, waits until it is gone and puts
+ * back the server address and token, once per test. The tests write the static Global settings
+ * (server address, token), so they sit in the shared BgdDown collection, whose tests xUnit does
+ * not run in parallel.
  */
 using System;
 using System.Diagnostics;
@@ -17,18 +18,45 @@
     public class BgdDownStartTests : IDisposable
     {
         const int Port = 18681;
+        const int StopTimeoutMs = 10000;
         readonly Process server;
+        readonly string savedServerIp;
+        readonly string savedToken;
 
         public BgdDownStartTests()
         {
+            savedServerIp = Global.ServerIp;
+            savedToken = Global.Token;
             server = StandIn.Start("stubs/BgdDownServer/server.py", Port);
             Global.ServerIp = "http://127.0.0.1:" + Port + "/";
         }
 
         public void Dispose()
         {
-            server.Kill();
-            server.Dispose();
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                server.Dispose();
+                Global.ServerIp = savedServerIp;
+                Global.Token = savedToken;
+            }
+        }
+
+        void StopServer()
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub had already exited, which is what is wanted here.
+            }
+            // Kill only asks for the end; the port is free once the process is gone.
+            Assert.True(server.WaitForExit(StopTimeoutMs), "The stub server did not exit after being killed.");
         }
 
         static string Check(params string[] commandLine)
@@ -98,5 +126,23 @@
             Assert.False(login.Status);
             Assert.Equal("产品编码或登录标记无效", login.Msg);
         }
+
+        [Fact]
+        public void DisposeFreesThePortAndPutsBackTheSettings()
+        {
+            // The suffix makes the address differ from the one the constructor writes.
+            string outerServerIp = Global.ServerIp + "outer/";
+            Global.ServerIp = outerServerIp;
+            Global.Token = "T300";
+            StopServer();
+            Assert.True(server.HasExited);
+            using (new BgdDownStartTests())
+            {
+                Global.Token = "T123456";
+                Assert.True(CommonOperate.Login("BGD001", "T123456").Status);
+            }
+            Assert.Equal(outerServerIp, Global.ServerIp);
+            Assert.Equal("T300", Global.Token);
+        }
     }
 }
